The query factory answers an unhandled query type with null, and a caller finds that out only by asking for a processor and checking the result. Let callers ask beforehand whether a given query type can be served, and obtain the full set of types that can, without a processor being built. Requests for a processor must keep behaving exactly as they do now, including the null.

The factory chooses a processor from an EQueryType, and the comment at the end of getQuery states the outcome for a value that none of its four cases matches: processor stays null and the caller receives that null. That is a defined result, but it is the only signal there is. Code that wants to validate a requested type, or offer a choice of types, has to request a processor with all the arguments that takes and then discard it. The knowledge of what is supported sits in the factory, so the factory should be able to state it.

I keep a private static array of the four types, CASES, ANALYSISCASES, NEWANALYSISCASES and WORKITEMS, beside the shared reference. isSupported searches it and getSupportedQueryTypes hands it out. Calling getQuery inside the check and comparing with null would avoid a second list, but it would construct a processor just to answer yes or no, which is the very thing to avoid. Throwing for an unmatched type would be louder, but it would change what callers receive today. The price of the array is that it must agree with the cases in getQuery, so its comment says that a new case needs an entry there too.

Take EQueryType.ANALYSISCASES, which the analysis facade requests. Today the only way to learn that it is served is to get the processor; with the change isSupported returns true with nothing constructed, and getQuery still returns its processor. Now take a value cast from a number that no member uses, say (EQueryType)999. getQuery returns null for it now and continues to do so, while isSupported returns false because the loop reaches the end without a match. The two answers line up, so a caller can rely on the check before making the request.

The array needs some care because the factory instance is shared. If getSupportedQueryTypes returned the array itself, one caller overwriting an element would change the answers for everyone else, and readonly does not prevent that, since it protects only the field. Returning a clone keeps the internal list intact, and with four elements the copy costs next to nothing. The array is never written after initialisation, so concurrent checks do not disturb each other. Both methods are new members, and the signature of getQuery is untouched, so the facades need no adjustment.

A test should mainly guard the agreement between the list and getQuery: for every defined EQueryType value, isSupported should be true exactly when getQuery returns something other than null. That probably needs stand-ins for the authorization and user arguments, which still has to be checked against the processor constructors. Two smaller checks are worthwhile: an undefined value gives false, and overwriting an element of the returned array leaves both a later isSupported call and a later list unchanged.

@@ -18,6 +18,16 @@
     class CQueryFactory
     {
         static CQueryFactory reference = null;
+
+        // The query types that getQuery has a case for. A new case there needs an entry here too.
+        static readonly EQueryType[] supportedQueryTypes =
+        {
+            EQueryType.CASES,
+            EQueryType.ANALYSISCASES,
+            EQueryType.NEWANALYSISCASES,
+            EQueryType.WORKITEMS
+        };
+
         private CQueryFactory() { }
 
         public static CQueryFactory getQueryFactory()
@@ -59,8 +69,27 @@
 
             }
             // An EQueryType value that none of the four cases matches leaves processor null, so
-            // the caller receives null instead of an exception.
+            // the caller receives null instead of an exception. isSupported tells this beforehand.
             return processor;
+        }
+
+        // Tells whether getQuery has a processor for the query type, without building one.
+        public bool isSupported(EQueryType queryType)
+        {
+            foreach (EQueryType supportedType in supportedQueryTypes)
+            {
+                if (supportedType == queryType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns a copy, so that a caller cannot alter the list of the shared factory.
+        public EQueryType[] getSupportedQueryTypes()
+        {
+            return (EQueryType[])supportedQueryTypes.Clone();
         }
     }
 }
